An LED item can be set to blink while its status is on, but there is no way to ask for blinking while it is off. For signals where off is the state that needs attention, a steady color is all the item can describe.

Let an LED item carry a blink setting for the off status as well, both when it is constructed and afterward. It should default to not blinking. Existing constructor calls must behave as they do now, and items that do not use the setting must serialize exactly as before. Making pages act on it is separate work.

The LED item holds two blink flags, _blinkingToOnStatus and _blinkingInOnStatus, and both are about the on side. The colors are symmetrical, because the constructors take an onCode and an offCode, but the blink settings are not. An item can name a color for off and has no means of saying that this color should blink.

That matters when off is the condition somebody has to notice, such as a pump that should be running. The only way around it today is to swap the meaning of the status or of the two colors so that the blinking case becomes "on". The item would then describe the opposite of the real state, and anything else reading it would be misled. A separate setting for off is the honest way to express this.

I want it to be a third plain bool, BlinkingInOffStatus, beside BlinkingInOnStatus. An enum or a combined blink mode would be tidier on paper, but it would either duplicate the existing booleans or replace them. The details page casts an item to CSItemLed, uses OnColorCode and OffColorCode to choose an image, and tests BlinkingInOnStatus, so those members have to keep their names and types. A sibling flag leaves all of that alone and reads the way the class already reads.

The constructors need some care. Both existing ones with parameters take five arguments ending in blinkingToOnStatus and blinkingInOnStatus. I could give them an optional sixth parameter, but that changes their compiled signature, and an assembly built against the five-argument form would fail until it is rebuilt. Separate six-argument overloads avoid that. The new value goes last, so the first five arguments mean the same in both forms.

Each overload chains to its five-argument counterpart and then assigns only _blinkingInOffStatus. That keeps the handling of Category and the other settings in one place instead of copying it. The first counterpart passes "Led" to the base constructor, and the one that takes a CSItem is documented as overwriting the copied category with "Led", so both new forms get the right category by delegation. A settable property alone would also work, but the other blink settings are constructor arguments, and having to finish the object in a second step for just one of them would be awkward.

Serialization is the part most likely to cause trouble. The class takes part in a data contract, and BlinkingInOnStatus is a DataMember. An ordinary DataMember for the new flag would write an extra element for every LED item, even where nobody uses the setting. I mark it with EmitDefaultValue = false, so false is left out and only true is written. Items that do not opt in therefore produce the same content as before.

Reading older data works for a related reason. The member is not required, so its absence is no error. The data contract serializer does not normally run field initializers when it creates an object, so a missing bool ends up at the type's default, which is false. That agrees with the field initializer, so constructed and deserialized items share the same default. This is also why false has to mean "do not blink". An inverted flag whose resting value was true would come back wrong from old data.

When the flag is true, the extra element appears in the serialized item. A data contract reader that does not know the member normally skips it, so an older consumer should just show the off color without blinking. If some consumer validates against a strict schema, that would still have to be checked, but it can only meet the new element once somebody turns the setting on.

Take an item built with "Pump", "Green", "Red", false, true. Today it has BlinkingInOnStatus true, and nothing about it can say that "Red" should blink. Under the new code the same call gives the same settings, with BlinkingInOffStatus false and absent from the serialized form. Calling the longer form with "Pump", "Green", "Red", false, false, true gives an item that is steady when on and has BlinkingInOffStatus true, and that value is written out and read back.

The form that takes a CSItem has one case worth spelling out. Its comment says the color and blink settings come from the arguments and not from the source item. If the source is itself an LED item with the off flag set, the five-argument form does not carry that flag over, and the result is false. That fits the existing rule, and silently inheriting one flag while ignoring the others would be surprising. I state it in the comment, and a caller who wants the flag passes it through the longer form.

A few comments have to follow. The header speaks of two blink flags and the default constructor's summary says both stay false, so each would become wrong or incomplete. BlinkingInOnStatus has no summary, and now that it has a counterpart, a short one that points to the other makes the pair easier to tell apart. The page itself does nothing with the new flag until it is taught to read it in its off case, so on its own this only lets the item carry the setting. The property's comment should leave the drawing to the consumer.

Tests should pin the default first: the parameterless constructor and both five-argument forms leave BlinkingInOffStatus false. Both six-argument forms should store true, keep the other four settings as passed, and report "Led" as the category. The copy case with an LED source whose flag is true should give false through the shorter form. For serialization, a false flag should leave no BlinkingInOffStatus element, a true flag should survive a round trip, and content without the element should load as false.

@@ -1,6 +1,7 @@
 /*
  * Describes an item shown on an LED control. CSItemLed extends CSItem with on and off color codes
- * and two blink flags. Its constructors fix Category to "Led", either through the base constructor
+ * and three blink flags, of which the off-status one is serialized only when it is true. Its
+ * constructors fix Category to "Led", either through the base constructor
  * or by overwriting the copied value. A List-based collection lets the data-contract serializer
  * carry a typed list of these items.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Only the base default constructor runs, so Category keeps the base field default,
-        /// "Textbox". The colors stay "Green" and "Yellow", and both blink flags stay false.
+        /// "Textbox". The colors stay "Green" and "Yellow", and all blink flags stay false.
         /// </summary>
         public CSItemLed()
             : base()
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Passing "Led" to the base constructor sets Category directly. Each argument replaces its
-        /// field default, so a null onCode or offCode becomes a null color code.
+        /// field default, so a null onCode or offCode becomes a null color code. The off-status
+        /// blink flag is not an argument here and stays false.
         /// </summary>
         public CSItemLed(string desc, string onCode, string offCode, bool blinkingToOnStatus, bool blinkingInOnStatus)
             : base(desc, "Led")
@@ -39,9 +41,22 @@
         }
 
         /// <summary>
+        /// Takes the off-status blink flag in addition to the settings of the shorter constructor,
+        /// which still sets Category, the colors and the other two flags.
+        /// </summary>
+        /// <param name="blinkingInOffStatus">true to ask for blinking while the status is off</param>
+        public CSItemLed(string desc, string onCode, string offCode, bool blinkingToOnStatus, bool blinkingInOnStatus,
+            bool blinkingInOffStatus)
+            : this(desc, onCode, offCode, blinkingToOnStatus, blinkingInOnStatus)
+        {
+            _blinkingInOffStatus = blinkingInOffStatus;
+        }
+
+        /// <summary>
         /// The base copy constructor copies the source item's Category, so it is overwritten with
         /// "Led" afterward. The color and blink settings come from the arguments, not from the
-        /// source item.
+        /// source item. The off-status blink flag stays false, even if the source item is an LED
+        /// item that has it set.
         /// </summary>
         public CSItemLed(CSItem item, string onCode, string offCode, bool blinkingToOnStatus, bool blinkingInOnStatus) :
             base(item)
@@ -54,9 +69,23 @@
         }
 
 
+        /// <summary>
+        /// Takes the off-status blink flag in addition to the settings of the shorter constructor.
+        /// Like the other settings, it comes from the argument and not from the source item.
+        /// </summary>
+        /// <param name="blinkingInOffStatus">true to ask for blinking while the status is off</param>
+        public CSItemLed(CSItem item, string onCode, string offCode, bool blinkingToOnStatus, bool blinkingInOnStatus,
+            bool blinkingInOffStatus)
+            : this(item, onCode, offCode, blinkingToOnStatus, blinkingInOnStatus)
+        {
+            _blinkingInOffStatus = blinkingInOffStatus;
+        }
+
         private bool _blinkingToOnStatus = false;
 
         private bool _blinkingInOnStatus = false;
+
+        private bool _blinkingInOffStatus = false;
 
         private string _onColorCode = "Green";
 
@@ -107,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for blinking while the status is on. BlinkingInOffStatus is the counterpart for
+        /// the off status.
+        /// </summary>
         [DataMember]
         public bool BlinkingInOnStatus
         {
@@ -117,6 +150,24 @@
             set
             {
                 _blinkingInOnStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for blinking while the status is off. The item only carries the setting; whoever
+        /// draws the LED has to act on it. False is left out of the serialized item, so items that
+        /// do not use the setting keep their serialized form, and data without it reads as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool BlinkingInOffStatus
+        {
+            get
+            {
+                return _blinkingInOffStatus;
+            }
+            set
+            {
+                _blinkingInOffStatus = value;
             }
         }
     }
